The proxy rule tests pin only one member of each enum: Url, SOCKS5 and Proxy. Any other member of FilterType, ProxyType or FilterAction could be written as a number or under a different name without a test failing. Nothing checks what happens when saved JSON names a member that no longer exists, either. SafeWait is tested only on cancelled and faulted tasks, never on one that finishes normally. I want every member of the three rule enums checked by name in both directions, unknown names shown to be rejected, and SafeWait shown to return quietly on completed tasks.

Today the first test serializes an array of three values, one from each rule enum. It checks the output against a literal and reads each name back. That pins the representation of exactly those three members. Stored rules can hold any member, though, so the promise the header comment makes, that proxy rule enums are written by member name, is only checked for a sample. If someone adds a member and its name does not match what the serializer writes, the suite stays green. That could happen through a rename attribute, an alias value, or a converter that only covers some cases.

I don't want to hard-code more literals, because I would have to track the enums by hand. I'll add a small generic helper at the bottom of the class, constrained to struct and Enum. It walks Enum.GetValues<T>(), serializes each value on its own, and asserts two things: the JSON equals the member's ToString wrapped in quotes, and deserializing that JSON as T gives the same value back. A new fact calls it for FilterType, ProxyType and FilterAction.

Serializing each value singly, boxed as object, matches how the existing test relies on the converter applying to the enum values inside an object array. So no new serializer settings are needed. The generic Enum.GetValues<T> overload needs .NET 5 or later. The file already uses Task and CancellationToken without importing their namespaces, so implicit usings are on and the target is probably recent enough. No new using is needed.

For FilterType.Url, the present test and the helper agree: the JSON is "\"Url\"", and ToString gives Url, so the expected string is the same. For any other FilterType member, the present lines assert nothing. The new lines require its JSON to be its own name in quotes and to read back as the same value.

One edge case is an enum with two names sharing one value. GetValues yields that value twice, and ToString and the converter would both resolve it to the same name, so the assertion still holds. Combined flag values are not returned by GetValues, so they are not touched. None of the existing checks change.

The second gap is on the reading side. A saved rule might name a member that has since been renamed. That should fail loudly rather than land on some default. With or without a string enum converter, Newtonsoft throws a JsonSerializationException when a quoted string does not parse as a member of the target enum. For example, "\"NoSuchFilter\"" read as FilterType throws rather than producing FilterType's zero value. I'll assert that for all three enums with names that cannot plausibly be real members. I'll also avoid numeric strings, because those would parse as values.

The third gap is in SafeWait. The existing fact covers a task that is cancelled at creation, one cancelled by a token after 100 ms, and a faulted Task.Run whose exception comes back inside an AggregateException. It never covers the ordinary case: a task that ran to completion must simply return. I'll add Task.CompletedTask.SafeWait() and a Task.Run with an empty body at the top of that fact. Both only call SafeWait on a plain Task, the same way the file already calls it, so they should compile against whatever overload exists.

The header comment lists what the file checks, so it needs updating to mention every member, rejection of unknown names, and completed tasks. Otherwise it would understate the coverage. I am only adding checks. The existing literals, the 75/39/37 option values, the 0x3 flags, the struct offsets and the fault assertions all stay as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks three things other code depends on: proxy rule enums are written to JSON by member name,
- * the WinInet interop enums and struct keep the values and layout native code reads, and SafeWait
- * returns on cancelled tasks but rethrows real faults.
+ * Checks three things other code depends on: proxy rule enums are written to JSON by member name
+ * for every member and unknown names are refused on read, the WinInet interop enums and struct keep
+ * the values and layout native code reads, and SafeWait returns on completed and cancelled tasks but
+ * rethrows real faults.
  */
 using System.Runtime.InteropServices;
 using FaucetCollector.Proxy.Rules;
@@ -25,6 +26,26 @@
             Assert.Equal(FilterType.Url, JsonConvert.DeserializeObject<FilterType>("\"Url\""));
             Assert.Equal(ProxyType.SOCKS5, JsonConvert.DeserializeObject<ProxyType>("\"SOCKS5\""));
             Assert.Equal(FilterAction.Proxy, JsonConvert.DeserializeObject<FilterAction>("\"Proxy\""));
+        }
+
+        [Fact]
+        public void EveryProxyRuleMemberRoundTripsByName()
+        {
+            // Stored rules may hold any member, not just the ones pinned above, so each one must be
+            // written under its own name and read back as the same value.
+            AssertEveryMemberRoundTripsByName<FilterType>();
+            AssertEveryMemberRoundTripsByName<ProxyType>();
+            AssertEveryMemberRoundTripsByName<FilterAction>();
+        }
+
+        [Fact]
+        public void UnknownProxyRuleNamesAreRejected()
+        {
+            // A saved rule naming a member that no longer exists must fail loudly instead of
+            // quietly reading as some default value.
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<FilterType>("\"NoSuchFilter\""));
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<ProxyType>("\"NoSuchProxy\""));
+            Assert.Throws<JsonSerializationException>(() => JsonConvert.DeserializeObject<FilterAction>("\"NoSuchAction\""));
         }
 
         [Fact]
@@ -56,6 +77,10 @@
         [Fact]
         public void SafeWaitSwallowsOnlyCancellation()
         {
+            // A task that finishes normally must return without throwing.
+            Task.CompletedTask.SafeWait();
+            Task.Run(() => { }).SafeWait();
+
             Task.FromCanceled(new CancellationToken(true)).SafeWait();
 
             var cancel = new CancellationTokenSource(100);
@@ -69,5 +94,15 @@
             var thrown = Assert.Throws<AggregateException>(() => Task.Run(() => throw fault).SafeWait());
             Assert.Same(fault, Assert.Single(thrown.InnerExceptions));
         }
+
+        private static void AssertEveryMemberRoundTripsByName<T>() where T : struct, Enum
+        {
+            foreach (var value in Enum.GetValues<T>())
+            {
+                var json = JsonConvert.SerializeObject(value);
+                Assert.Equal("\"" + value + "\"", json);
+                Assert.Equal(value, JsonConvert.DeserializeObject<T>(json));
+            }
+        }
     }
 }
